The Spanish language class exposes its coded texts only as separately named properties, such as RWD0 to RWD9, RMKQUK1 to RMKQUK9, RMKQUL0 to RMKQUL9 and FEW/SCT/BKN/OVC. Code that holds a deposit digit, a wave-height digit, a swell digit or a cloud-cover abbreviation taken from a report must map it to the right property by hand. The mapping is written down only in comments. The class should answer the question "what is the Spanish text for this code?" directly, and give a sensible fallback for codes it does not know.

The class is a flat table of read-only string properties that implements ILanguage. Several groups in it are really code tables. RWD0 to RWD9 plus RWDa are runway deposit texts, and the comment above them says they are told apart by the digits 0-9. RMKQUK1 to RMKQUK9 form a chain of wave-height bands, and RMKQUL0 to RMKQUL9 describe the sea by wave length and height. FEW, SCT, BKN and OVC cover fixed okta ranges. A report carries these as a digit or a three-letter abbreviation, but the class offers no way to go from the code to the text. Every caller has to rebuild the same mapping, and the only record of it is prose in comments.

What I want is a small set of lookup methods on the class itself. Each takes the code exactly as it appears in a report and returns the matching property. Each method is a switch over characters or strings that returns the existing property. It never returns a copied literal, so the wording stays defined in one place. If someone edits RWD5, the lookup follows automatically.

I plan four lookups. RunwayDeposit takes the deposit digit as a char. Digits '0' to '9' map to RWD0 to RWD9. In a METAR group a slash stands for a value that was not reported, so '/' maps to RWDa ("sin información disponible"). Any other character returns Unknown ("Elemento desconocido"). That way a corrupt character is reported as an unknown element, not dressed up as "no information". WaveHeight takes the wave-height digit. '1' to '9' map to RMKQUK1 to RMKQUK9, because the comment on that chain starts the bands at 1. Anything else, '0' included, returns RMKUNK ("Sin información"), which is the file's own text for missing sea information. SeaSwell takes the swell digit. '0' to '9' map to RMKQUL0 to RMKQUL9, and other characters also fall back to RMKUNK. CloudCover takes the abbreviation as a string. "FEW", "SCT", "BKN" and "OVC" map to the properties of the same names, and anything else returns Unknown.

Here is how a lookup behaves. Given the deposit digit '5', there is no way today to get the text except by the caller writing its own switch that ends in RWD5. With the new method, RunwayDeposit('5') returns "pista con nieve mojada", RunwayDeposit('/') returns "sin información disponible", and RunwayDeposit('x') returns "Elemento desconocido". For cloud cover, CloudCover("BKN") returns "Nubosidad abundante (de 5 a 7 octavos)", while CloudCover("SKC") falls to the default and returns "Elemento desconocido".

I keep SKC out of CloudCover on purpose, along with VV and the cloud types CB and TCU. The okta comment binds exactly the four amounts FEW, SCT, BKN and OVC into one gap-free scale. SKC and vertical visibility carry different information, and they already have their own texts and, probably, their own handling in the decoder. Adding them would blur what the method answers.

For the digit groups I take a char rather than an int. The code comes out of the report text one character at a time, and a char lets the slash case be expressed directly. An int parameter would force callers to parse first and would have no natural value for "not reported". For the abbreviation a string is the obvious shape. In C# a switch on a null string goes to the default branch, so CloudCover(null) quietly returns Unknown and does not throw. Matching is case-sensitive. Reports use upper case, and the property names are upper case too.

I also considered adding these lookups to ILanguage so every language gets them. That would force the same methods on English, German, French, Italian and Portuguese at once and would break the build until all of them have them. This request is about this class, so the methods stay as ordinary public members. Spanish still implements ILanguage exactly as before, because nothing declared there is renamed or removed. The sample program walks the languages through a dynamic variable, so it keeps working and could even call the new methods. The test that builds Spanish under "es-ES" is unaffected.

Another shape the code suggests is a dictionary built once from code to text. It would hold copies of the strings, taken when the dictionary is built. It would need a static or instance field, which this class has none of. It would also be a second place to keep in step. A switch that returns the property reads like the tables in the comments and costs nothing.

A couple of edge cases need deciding. For WaveHeight, '0' is not a band in the RMKQUK chain, so it takes the RMKUNK fallback instead of being forced onto RMKQUK1. For SeaSwell, '0' is valid and yields "Tranquile". Whitespace or letters in any digit slot hit the default branch. None of the existing property values change, so every text the decoder produces today stays byte for byte the same, trailing spaces and embedded line breaks included.

The class summary currently says only "Summary description for Spanish.". I replace it with a line that says what the class is, namely the Spanish texts plus lookups from report codes to those texts. Then someone opening the file learns that the lookups exist without scrolling to them. Each new method gets its own summary stating the accepted codes and the fallback, because the fallback is the part a caller cannot guess.

A test should pin each mapping against the property it is meant to return, not against a literal. For example, RunwayDeposit('7') should equal RWD7, and SeaSwell('9') should equal RMKQUL9. That way the test states the invariant instead of duplicating the wording. It should loop over every digit in each group so a missed case shows up. It should cover each fallback explicitly: RunwayDeposit('/') equals RWDa, RunwayDeposit('?') equals Unknown, WaveHeight('0') equals RMKUNK, SeaSwell('/') equals RMKUNK, CloudCover("SKC") equals Unknown, and CloudCover(null) equals Unknown without throwing.

With this in place the code tables the comments describe become something a caller can use directly. The existing texts and the interface contract stay as they are.

@@ -2,7 +2,7 @@
 
 namespace VallaRix.FU.MetarReader
 { /// <summary >
-	/// Summary description for Spanish.
+	/// Spanish texts for the METAR reader, with lookups from report codes to those texts.
 	/// </summary>
 	public class Spanish : ILanguage
 	{ public Spanish()
@@ -565,6 +565,22 @@
 
 		public string OVC { get { return "Cielo cubierto (8 octavos)"; } }
 
+		/// <summary>
+		/// Returns the cloud amount text for FEW, SCT, BKN or OVC as written in a report.
+		/// Any other abbreviation, or null, gives Unknown.
+		/// </summary>
+		public string CloudCover(string abbreviation)
+		{
+			switch (abbreviation)
+			{
+				case "FEW": return FEW;
+				case "SCT": return SCT;
+				case "BKN": return BKN;
+				case "OVC": return OVC;
+				default: return Unknown;
+			}
+		}
+
 		public string a { get { return "a"; } }
 
 		public string UnderArpt { get { return "la base de las nubes está por debajo del nivel de la estación"; } }
@@ -641,6 +657,29 @@
 		public string RWD9 { get { return "pista con escarcha en partes"; } }
 
 		public string RWDa { get { return "sin información disponible"; } }
+
+		/// <summary>
+		/// Returns the runway deposit text for a deposit digit: '0' to '9' give RWD0 to RWD9,
+		/// '/' (not reported) gives RWDa and any other character gives Unknown.
+		/// </summary>
+		public string RunwayDeposit(char code)
+		{
+			switch (code)
+			{
+				case '0': return RWD0;
+				case '1': return RWD1;
+				case '2': return RWD2;
+				case '3': return RWD3;
+				case '4': return RWD4;
+				case '5': return RWD5;
+				case '6': return RWD6;
+				case '7': return RWD7;
+				case '8': return RWD8;
+				case '9': return RWD9;
+				case '/': return RWDa;
+				default: return Unknown;
+			}
+		}
 
 		public string RWC { get { return "contaminación"; } }
 
@@ -837,6 +876,27 @@
 
 		public string RMKQUK9 { get { return "14 m"; } }
 
+		/// <summary>
+		/// Returns the wave-height band for a digit: '1' to '9' give RMKQUK1 to RMKQUK9.
+		/// Any other character, '0' included, gives RMKUNK.
+		/// </summary>
+		public string WaveHeight(char code)
+		{
+			switch (code)
+			{
+				case '1': return RMKQUK1;
+				case '2': return RMKQUK2;
+				case '3': return RMKQUK3;
+				case '4': return RMKQUK4;
+				case '5': return RMKQUK5;
+				case '6': return RMKQUK6;
+				case '7': return RMKQUK7;
+				case '8': return RMKQUK8;
+				case '9': return RMKQUK9;
+				default: return RMKUNK;
+			}
+		}
+
 		public string RMKQUL { get { return "El mar tiene movimientos rítmicos con crestas que no se rompen. La olas son"; } }
 
 		public string RMKUNK { get { return "Sin información"; } }
@@ -866,6 +926,28 @@
 
 		public string RMKQUL9 { get { return "Confundidas"; } }
 
+		/// <summary>
+		/// Returns the sea description for a digit: '0' to '9' give RMKQUL0 to RMKQUL9.
+		/// Any other character gives RMKUNK.
+		/// </summary>
+		public string SeaSwell(char code)
+		{
+			switch (code)
+			{
+				case '0': return RMKQUL0;
+				case '1': return RMKQUL1;
+				case '2': return RMKQUL2;
+				case '3': return RMKQUL3;
+				case '4': return RMKQUL4;
+				case '5': return RMKQUL5;
+				case '6': return RMKQUL6;
+				case '7': return RMKQUL7;
+				case '8': return RMKQUL8;
+				case '9': return RMKQUL9;
+				default: return RMKUNK;
+			}
+		}
+
 		public string RMKVIS { get { return "Información detallada sobre la visibilidad"; } }
 
 		public string RMKVIS_MAR { get { return "Información detallada sobre la visibilidad en el mar"; } }
